The two commands that show a message and a step report are written in a roundabout way. The services are cast to interfaces just to call one member, the report dialog is put together through temporaries and repeated property assignments, and the report text spells out null checks that concatenation already handles. One comment even promises a line for a null configuration item, which cannot happen. Please make this code say directly what it does, so a reader can see the dialog's structure and the report's order at a glance. The dialog, the report text and the exceptions must stay exactly as they are.

The code works, so what I am after is readability without any difference for the user. The trouble is noise: several statements contain a step that contributes nothing, and a reader has to stop and prove that to himself each time. The worst case is the configuration loop, where the noise has gathered a comment that describes something the loop cannot do. I want each of these places to state its intent once, in the plainest C# that fits.

I start with the two service calls. ShowMessage is invoked through a cast of UIService to IUIService, and CurrentStep is read through a cast of NavigationService to INavigationService. Each cast suggests that the member is held under some wider type and needs narrowing. The members are probably declared as exactly those interfaces, which is the one thing I confirm before dropping the casts. If they are, the calls bind to the same interface members and nothing changes at run time. The string check before ShowMessage keeps throwing ArgumentException for anything that is not a string.

The dialog is the largest piece. Today a Form is created, given a size, a start position and a title, then a TextBox is created and has six properties set through its variable, then a second TextBox gets a TabIndex, and only at the end does AddRange show that both boxes belong to the form. The nesting of the window is therefore the last thing a reader learns. Object initializers turn that round: the form contains its controls, and each control carries its own settings.

I nest the two boxes directly inside the form's Controls initializer instead of keeping named locals and calling AddRange. The locals serve only to carry settings to that call, and the comment above the second box already explains why it exists. A collection initializer on Controls calls Add for each element, so the collection still receives the report box first and the focus box second. That order matters, because docking and z-order follow the position in the collection, so I keep it as it is.

There is a small mechanical difference between AddRange and two Add calls: AddRange can hold back layout while it inserts its controls. Here the form is still being built and has not been shown, so I expect the resulting layout to be the same. The property values do not move either: 400 by 400, CenterParent, Dock Fill, Multiline, ReadOnly, vertical scroll bars, TabIndex 1 for the report and 0 for the other box. I also keep the assignment order within each object, so Multiline is still set before Text.

The report text has a milder form of the same repetition. Every heading and field is its own statement on info, although AppendLine returns the builder for exactly this kind of use. Chaining the opening six lines onto the construction makes them read as one block, followed by the messages, then a two-line chain that introduces the configuration section. Evaluation order does not shift, since each argument is computed after the previous AppendLine has run.

I consider replacing the builder with helpers that return sequences of lines, and decide against it. AppendMessages and AppendConfiguration taking the builder is a familiar shape, and turning them into lazy sequences would move the moment at which the services are queried for little gain. I also leave the explicit ToString calls on step.State and step.Enabled. State is probably an enum, but if it were a reference type, dropping the call would turn an exception for null into an empty value, and that is a difference I do not want.

The item lines are a different matter, because there the null handling is already written out. The expression picks null when the message is null and message.ToString() otherwise, then concatenates it to the label. C# string concatenation with an object operand does precisely that by itself. So GetString(18362) + message says the same thing in one go, and it is hard to get wrong when someone touches it later.

Take L for whatever GetString(18362) returns. For a message whose ToString gives "Axis ready", the present expression yields L followed by "Axis ready", and so does the shorter one. For a null message, the present expression concatenates L with null and yields L alone, and concatenating the null reference directly yields L alone too. The single assumption is that the types override ToString rather than hide it with an unrelated member of the same name. That is almost certainly so, and it is worth a quick check.

In the configuration loop the null branch is not merely wordy, it is unreachable. The Where filter reads configurationItem.Owner on every element before the loop body sees it, so a null element raises a NullReferenceException inside the filter and never becomes a line. The comment claiming that a null item still adds a label-only line is therefore wrong. I replace it with one that states the actual situation, and I do not add a guard, because skipping or printing null items would be a new behaviour nobody has asked for.

The filter itself casts Owner to object so that the equality operator compares references, and it needs a comment to explain the trick. ReferenceEquals carries that meaning in its name. If the current step is A and an item's Owner is the same instance A, both forms select it. If the Owner is a separate instance B that merely describes an equal step, both forms reject it, even if that type defines its own notion of equality. A null Owner is rejected as well, since step is already in use by then and cannot be null.

I leave the cast on the result of GetConfiguration alone, and the way services are resolved as well. The return type there is declared elsewhere, and the cast may be doing real work, unlike the ones on the two services. The numeric string identifiers also stay as they are, because every one of them must keep fetching the same text. No method gains or loses a parameter, so code that constructs or executes these commands should not notice anything.

A test worth having pins the report as a whole string, with a fake step whose logger holds one ordinary message and one null, and whose configuration holds an item owned by the step and one owned by another instance. It should expect a labelled line for the message, a label-only line for the null and just one configuration line. A second case with a null configuration item should still expect the NullReferenceException. For the dialog, it is enough to check that Controls holds the read-only box first, with TabIndex 1, and the other box second, with TabIndex 0.

@@ -40,7 +40,7 @@
             if (message == null)
                 throw new ArgumentException();
 
-            ((IUIService)UIService).ShowMessage(message);
+            UIService.ShowMessage(message);
         }
     }
 
@@ -56,7 +56,7 @@
 
         public override void Execute(object parameter)
         {
-            IWizardStep currentStep = ((INavigationService)NavigationService).CurrentStep;
+            IWizardStep currentStep = NavigationService.CurrentStep;
             // With no current step, or one already destroyed, there is nothing to report, so the
             // command returns without opening a dialog.
             if (currentStep == null || currentStep.IsDestroyed)
@@ -73,42 +73,45 @@
 
         private static Form CreateInfoForm(string text)
         {
-            Form form = new Form();
-            form.Size = new Size(400, 400);
-            form.StartPosition = FormStartPosition.CenterParent;
-            form.Text = GetString(18110);
-
-            TextBox infoTextBox = new TextBox();
-            infoTextBox.Dock = DockStyle.Fill;
-            infoTextBox.Multiline = true;
-            infoTextBox.ReadOnly = true;
-            infoTextBox.TabIndex = 1;
-            infoTextBox.ScrollBars = ScrollBars.Vertical;
-            infoTextBox.Text = text;
-
-            // This undocked box is first in the tab order (TabIndex 0), ahead of the read-only
-            // report box, which has TabIndex 1.
-            TextBox focusTextBox = new TextBox();
-            focusTextBox.TabIndex = 0;
-
-            form.Controls.AddRange(new Control[] { infoTextBox, focusTextBox });
-            return form;
+            return new Form
+            {
+                Size = new Size(400, 400),
+                StartPosition = FormStartPosition.CenterParent,
+                Text = GetString(18110),
+                Controls =
+                {
+                    new TextBox
+                    {
+                        Dock = DockStyle.Fill,
+                        Multiline = true,
+                        ReadOnly = true,
+                        TabIndex = 1,
+                        ScrollBars = ScrollBars.Vertical,
+                        Text = text
+                    },
+                    // This undocked box is first in the tab order (TabIndex 0), ahead of the
+                    // read-only report box, which has TabIndex 1.
+                    new TextBox { TabIndex = 0 }
+                }
+            };
         }
 
         private static string BuildStepInfo(IWizardStep step)
         {
-            StringBuilder info = new StringBuilder();
-            info.AppendLine(GetString(18132));
-            info.AppendLine(GetString(18158) + step.Identyfier);
-            info.AppendLine(GetString(18176) + step.State.ToString());
-            info.AppendLine(GetString(18200) + step.Enabled.ToString());
-            info.AppendLine(GetString(18228));
-            info.AppendLine(GetString(18296));
+            StringBuilder info = new StringBuilder()
+                .AppendLine(GetString(18132))
+                .AppendLine(GetString(18158) + step.Identyfier)
+                .AppendLine(GetString(18176) + step.State.ToString())
+                .AppendLine(GetString(18200) + step.Enabled.ToString())
+                .AppendLine(GetString(18228))
+                .AppendLine(GetString(18296));
+
             // Messages come from the logger resolved from the step's context and are not filtered
             // by step, unlike the configuration section below.
             AppendMessages(info, step);
-            info.AppendLine(GetString(18228));
-            info.AppendLine(GetString(18330));
+
+            info.AppendLine(GetString(18228))
+                .AppendLine(GetString(18330));
             AppendConfiguration(info, step);
             return info.ToString();
         }
@@ -121,13 +124,12 @@
             IEnumerable<ConfigurationItem> items =
                 (IEnumerable<ConfigurationItem>)context.Resolve<IConfigurationManager>().GetConfiguration(step);
 
-            // Only items whose Owner is this exact step instance are listed, since the cast to
-            // object makes this a reference comparison. Items owned by other steps are skipped.
-            foreach (ConfigurationItem item in items.Where(configurationItem => (object)configurationItem.Owner == step))
+            // Only items whose Owner is this exact step instance are listed. Items owned by other
+            // steps are skipped.
+            foreach (ConfigurationItem item in items.Where(configurationItem => ReferenceEquals(configurationItem.Owner, step)))
             {
-                // A null item still adds a line, holding only the label, because concatenating
-                // null with a string yields the label alone.
-                info.AppendLine(GetString(18362) + (item == null ? null : item.ToString()));
+                // The filter has already read Owner, so item is never null here.
+                info.AppendLine(GetString(18362) + item);
             }
         }
 
@@ -137,7 +139,8 @@
 
             foreach (IMessageInfo message in context.Resolve<IStepMessageLogger>().Messages)
             {
-                info.AppendLine(GetString(18362) + (message == null ? null : message.ToString()));
+                // A null message still adds a line, holding only the label.
+                info.AppendLine(GetString(18362) + message);
             }
         }
     }
